Employee records keep _FName and _LName apart and offer no combined name, so each screen or report must join them itself and cope with missing or padded parts. Provide one ready-to-display full name per record, without stray spaces and never null.

An employee record stores _FName and _LName as independent strings, and nothing beside those properties combines them. Anyone who wants to show a person's name has to concatenate the two values. The obvious expression, _FName + " " + _LName, works only when both parts are filled in. With _FName null and _LName "Smith" it yields " Smith", with a leading space that also upsets sorting and alignment. With "Ann " and "Smith" it yields a double space. Since the rule depends only on these two values, it belongs on the record itself.

I want a method, GetFullName, rather than another property. The properties here are stored values whose setters bracket the store with a changing and a changed notification. A read-only property without a notification of its own would break that expectation for a bound listener, while raising an extra one from the name setters would alter what existing listeners receive. I also cannot tell from here whether BaseTable attaches meaning to the property names it is sent, so announcing a name that matches no stored value is a risk I don't need. A method makes it plain that the value is computed on request, and a listener can call it again after _FName or _LName changes.

The method reads through the virtual properties, so a derived class that overrides either one is respected. Each part is trimmed, with null treated as empty. If one part is blank the other is returned alone; if both are blank the result is an empty string, never null. "Ann " and "Smith" give "Ann Smith", and null with "Smith" gives "Smith". Spaces inside a part are left alone, because they may be a legitimate piece of the name. The stored values are not modified.

A test should pin down both parts present, each part missing in turn, whitespace-only parts, both null, and that calling the method raises no notification. I keep the method virtual so a derived class can choose another order. It is not part of IEmployee, so code holding only that interface does not gain it; extending the interface could break other implementers. It still has to be checked that no derived class already declares a member with this name. The header comment summarises what the class does, so it should mention the new behaviour as well.

@@ -4,7 +4,8 @@
  * with a changing and a changed notification, while InternalCopy writes the backing fields
  * directly and notifies nobody. Copy moves all eight values from any IEmployee through the
  * setters, and IsEqual compares them in declaration order, returning false at the first
- * difference.
+ * difference. GetFullName joins _FName and _LName for display on each call; it stores nothing and
+ * notifies nobody.
  */
 using System;
 using System.Web;
@@ -103,6 +104,21 @@
       }
     }
 
+    /// <summary>
+    /// Joins _FName and _LName with one space for display. Each part is trimmed and a blank part is
+    /// left out along with the space; when both are blank the result is empty, never null.
+    /// </summary>
+    public virtual string GetFullName()
+    {
+      string fname = (_FName ?? string.Empty).Trim();
+      string lname = (_LName ?? string.Empty).Trim();
+
+      if (fname.Length == 0) return lname;
+      if (lname.Length == 0) return fname;
+
+      return fname + " " + lname;
+    }
+
     // _Phone : Phone
     protected string _p_phone;
     public virtual string _Phone
